The rule that a materialized view log is identified by its master table, while every other object goes by its own name, is spelled out twice in the Oracle DDL generator: once when dropping backing tables, once when excluding names containing a dollar sign. The two copies can drift apart. State the rule in a single place, with the generated scripts staying exactly as they are.

Two loops here need the same answer about an object: which name counts for it. The first compares a materialized view or log with a described table, and the second looks for a dollar sign in the name. Both use the same conditional on ObjectType, taking Master when the type is "Materialized View Log" and Name otherwise. The text is identical apart from the variable, so this is one rule written twice. The local in the first loop also misleads: mviewOwnerName holds a table name, and it sits right beside a real owner comparison.

The rule deserves a single home because getting it wrong in only one place is easy and quiet. Take a log whose own name is MLOG$_ORDERS and whose Master is ORDERS. The dollar filter today computes ORDERS, IndexOf gives -1, and the log stays. If somebody simplified that one conditional to the plain Name, the log would be dropped from the script while the table matching went on treating it as ORDERS. With a shared private method, GetEffectiveName, both loops get ORDERS from the same code. A log whose Master is A$B yields index 1 before and after, and is removed either way.

I keep the method private and static, since it depends only on the object passed in. I considered merging the loops themselves, but they do different work: one removes a table and its matching candidate together, the other removes any item whose name contains the character. Only the choice of name is common, so only that moves. I also keep the test on the ObjectType string followed by the cast, rather than switching to a type check. The two probably agree for every object, but that would need checking, and tidying up is no reason to risk a different answer.

The edge cases carry over. In the dollar filter, an item that is not an IDbObject is skipped; folding the null test and the search into one condition preserves that, because && stops before the method is called with null. The index still steps back after RemoveAt, so the item that slides into the gap is examined. A null Master would still fail at IndexOf, as it does now. In the matching loop the owner comparison is untouched: a log with Master ORDERS and owner SALES matches table ORDERS of SALES, and not the same table name under another owner. The explanation about logs belongs with the shared rule, so the comment above the filter can be shorter.

Nothing changes for callers. The dump code only calls GenerateDDL with an enumerator, and that entry point is not involved. A test should pin down that a log named MLOG$_ORDERS on ORDERS survives the dollar exclusion, that a log on A$B does not, that an ordinary object named A$B is excluded by its own name, and that a described table is dropped when a log with the same owner names it as master.

@@ -135,10 +135,7 @@
 				for (int j = 0; j < mviews.Count; j++)
 				{
 					IDbObject mviewDbObject = (IDbObject)mviews[j];
-					string mviewOwnerName = (mviewDbObject.ObjectType == "Materialized View Log" ?
-						((OracleMaterializedViewLog)mviewDbObject).Master : mviewDbObject.Name);
-					
-					if (mviewOwnerName == tableName && mviewDbObject.Owner == tableOwner)
+					if (GetEffectiveName(mviewDbObject) == tableName && mviewDbObject.Owner == tableOwner)
 					{
 						describedObjects.RemoveAt(i--);
 						mviews.RemoveAt(j);
@@ -166,22 +163,29 @@
 		{
  			base.BringToConformity (list, criteria);
 			
-			// Runs after the base filtering. For a materialized view log the master table name is
-			// checked rather than the log's own name, so a log on a table named A$B is excluded.
+			// Runs after the base filtering.
 			if (excludeDollarContained)
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
 					IDbObject dbObject = list[i] as IDbObject;
-					if (dbObject != null)
-					{
-						string name = (dbObject.ObjectType == "Materialized View Log" ?
-							((OracleMaterializedViewLog)dbObject).Master : dbObject.Name);
-						if (name.IndexOf('$') != -1)
-							list.RemoveAt(i--);
-					}
-				}
-			}
+					if (dbObject != null && GetEffectiveName(dbObject).IndexOf('$') != -1)
+						list.RemoveAt(i--);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name an object is matched and filtered by. A materialized view log goes by
+		/// its master table rather than its own name, so a log on a table named A$B counts as A$B.
+		/// Every other object goes by its own name.
+		/// </summary>
+		private static string GetEffectiveName(IDbObject dbObject)
+		{
+			if (dbObject.ObjectType == "Materialized View Log")
+				return ((OracleMaterializedViewLog)dbObject).Master;
+
+			return dbObject.Name;
 		}
 
 		protected override IDbObject GetRootObject(string groupName, string ownerName)
